When this shop runs out of an item, nothing in the shop data answers directly which other branches still have it, although the per-branch stock is already held. Make that answer available for one item, best-stocked branch first, so staff can send a customer on or ask for a transfer.

The document carries stock twice. StockQty is a dictionary giving the level per item id for this shop only, and StockQtyAll is a flat list of rows per branch, meant for the screens about the business as a whole. The list holds the answer to "who else has this?", but only as raw rows: whoever asks must match the item, leave out this shop's own row, drop branches with nothing to give and put the rest in a sensible order. Each screen that needs it would have to repeat those rules, and forgetting the own-branch one would send a customer back to the counter they are standing at.

I put the question on ShopData itself, because it needs both StockQtyAll and Branch and both live here. A method suits better than a property: it takes an item id, and it adds nothing to the set of properties that make up the document. It returns the existing rows rather than a new shape, so the caller has the branch id, quantity and average cost together. The summary on StockQtyAll should point to it, since that is where someone would start looking.

Take a shop whose Branch is "MAIN", and rows for item "i1" of MAIN 0, B2 3, B3 8 and B4 0. Today StockQtyAll offers all four, mixed with every other item's rows. The new method gives B3 then B2. If B2 and B3 both hold 3, the branch id decides, so B2 comes first every time. For an item with no rows the result is an empty list, never null.

A negative count is treated like zero, because such a branch has nothing to hand over. The result is a fresh list, so sorting or trimming it leaves StockQtyAll alone, though the rows in it are shared and should only be read. Tests should pin down the exclusion of the own branch even when it has stock, the exclusion of zero and negative rows, the order including a tie, and the empty result. Nothing existing changes its behaviour.

@@ -35,7 +35,8 @@
 
     /// <summary>Stock <b>per branch</b>. <see cref="StockQty"/> is always this
     /// one shop's; this is for the screens that are about the business as
-    /// a whole.</summary>
+    /// a whole. <see cref="StockElsewhere"/> answers from it which other
+    /// branches can help out with an item.</summary>
     public List<StockQtyRow> StockQtyAll { get; set; } = new();
 
     /// <summary>The branch this shop is. «MAIN» until one has been assigned.</summary>
@@ -69,6 +70,20 @@
         if (row is null) StockQtyAll.Add(row = new StockQtyRow { ItemId = itemId, GodownId = Branch });
         row.Qty = level.Qty;
         row.AvgCost = level.AvgCost;
+    }
+
+    /// <summary>The rows of the other branches that have this item in stock, the fullest first
+    /// and equal ones by branch id, so that a customer can be sent on or a transfer asked for.
+    /// Empty when no other branch has any. The list is new, but the rows are those of
+    /// <see cref="StockQtyAll"/>: read them, do not change them.</summary>
+    public List<StockQtyRow> StockElsewhere(string itemId)
+    {
+        // A count below zero is a branch with nothing to give, the same as zero.
+        return StockQtyAll
+            .Where(r => r.ItemId == itemId && r.GodownId != Branch && r.Qty > 0)
+            .OrderByDescending(r => r.Qty)
+            .ThenBy(r => r.GodownId, System.StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>Takes over every value of <paramref name="fresh"/>, so that
